A setting that the instrument keeps per index, such as one value per register or sequence name, can only be read and written. Its limits for a given index cannot be asked for, although settings without an index already offer GetMin and GetMax. Code that wants the valid span of such a setting has to hard-code it or build the query by hand. Per-index settings should be able to report their minimum and maximum for an index, with or without a channel or module identifier, and give chosen limits offline. Existing per-index settings must keep sending exactly the same commands.

ScpiParameter<TIndex, T> covers a setting that the instrument stores per index. Its Get returns m_OfflineValue when the instrument is not connected, and otherwise asks the header, a question mark and the index. Its Set sends the header, the index and the value. Nothing in the class asks for a limit, and IInstrumentParameter<TIndex, T> has no member for one either.

Settings without an index are better off, because they have an interface with GetMin and GetMax. Callers rely on it: the program computes an equalization count from (int)Equalization.GetMin() and (int)Equalization.GetMax(), and an interference source returns m_Frequency.GetMax() as its upper bound. As soon as a setting needs an index, that option disappears, although its limits may well differ from one index to the next.

A caller cannot work around this cleanly. Get accepts only a TIndex, so with an int index there is no place to put the word MIN. With a string index, passing "MIN" would ask for an entry of that name, and the name would travel in quotes as a text. The remaining options are to duplicate the query outside the class or to write the limits down as constants, and both of them drift away from what the instrument really allows.

I add the limits as a separate interface and a separate class, under the WithRange name that the file already uses, but with TIndex as an extra type parameter. Putting GetMin and GetMax into IInstrumentParameter<TIndex, T> itself would be shorter, but it would break any other implementation of that interface. It would also promise limits for settings such as free texts, for which the instrument probably has none. A setting should opt in to having a range.

The new class derives from ScpiParameter<TIndex, T>, so reading and writing the value stay in one place. For that it needs three things from the base: the instrument, to check Connected; the text of the arguments for an index; and a way to send a query and parse the answer. At present m_Instrument and Arguments are private, and the query is built inside Get. I make the first two protected and move the query into a protected Query that takes the argument text. m_Header, m_Identifier and m_OfflineValue can stay private, because the derived class never touches them directly.

Moving the query must not change what goes over the wire. Take a ScpiParameter<int, double> with the header ":OUTP:DEL" and index 2. Under the present lines, Get(2) sends ":OUTP:DEL? 2" and parses the answer with ScpiConvert.Parse<double>. Under the new lines, Get(2) passes "2" to Query, which joins the same header, the same "? " and the same argument text, and then calls the same Parse. The offline check stays in front of it, so a disconnected instrument still gives m_OfflineValue without any traffic.

For the same header and index, GetMin(2) on the new class sends ":OUTP:DEL? 2,MIN" and GetMax(2) sends ":OUTP:DEL? 2,MAX". If the setting belongs to a module with the identifier "M1", Arguments puts that first, so GetMin(2) sends ":OUTP:DEL? 'M1',2,MIN". Today neither question can be asked through this class at all.

The keyword has to be appended after Arguments has done its work. It would be tempting to hand it to ScpiConvert.JoinArguments as one more argument, but that method quotes texts, so the instrument would receive 'MIN' as a name instead of the keyword. I leave a short comment at that place, because the mistake is easy to make in a later cleanup and would only show up on a real instrument.

Offline behaviour needs a decision of its own. The new class takes an offline minimum and maximum next to the offline value, all optional, and GetMin and GetMax return them without sending anything. With limits 0 and 0.5, GetMax(2) gives 0.5 while disconnected, and GetMax(7) gives 0.5 as well, because one pair serves every index. A table per index would be more exact, but the offline value is already a single one for all indexes, and offline runs mostly need something plausible. The class comment says so, which avoids surprises.

Many settings of the modular system belong to a channel or module, so I also add the variant with an identifier. It only forwards to a protected constructor of the new class, just as ScpiParameterWithIdentifier<TIndex, T> forwards to its own base. The identifier sits in a protected constructor of the range class, so a caller without one never has to pass null. The public and the protected constructor differ in their number of parameters, so the call with an explicit null identifier cannot bind to the wrong one, even when T is string.

There are limits to what this gives. Set does not compare the value with the range; the instrument stays the judge of that, and a check would cost two extra queries for each write. The answer to a MIN or MAX query is parsed as T, exactly like the value itself. If some instrument answers an integer setting's limits in floating-point form, an int setting would probably fail to parse them, and the author of that property should then choose double.

A test should record the strings that reach the instrument. It should pin that Get and Set on a plain per-index setting send what they send now, that GetMin and GetMax put the unquoted keyword last, both with and without an identifier, and that a string index keeps its quotes while the keyword has none. A second group should run disconnected and check that the three offline values come back from the right methods and that nothing is sent. Whether VFVisaInstrument can be replaced by a recording double still has to be checked.

@@ -27,6 +27,13 @@
         T GetMax();
     }
 
+    /// <summary> A setting per index with the limits that the instrument gives for that index. </summary>
+    public interface IInstrumentParameterWithRange<TIndex, T> : IInstrumentParameter<TIndex, T>
+    {
+        T GetMin(TIndex index);
+        T GetMax(TIndex index);
+    }
+
     /// <summary> A setting that the instrument keeps per index (a register, a sequence name, ...). </summary>
     public interface IInstrumentParameter<TIndex, T>
     {
@@ -146,6 +153,15 @@
         }
     }
 
+    /// <summary> A setting per index of one channel or module, with its limits ("header? 'identifier',index,MIN"). </summary>
+    public class ScpiParameterWithRangeAndIdentifier<TIndex, T> : ScpiParameterWithRange<TIndex, T>
+    {
+        public ScpiParameterWithRangeAndIdentifier(VFVisaInstrument instrument, string identifier, string header, T offlineValue = default(T), T offlineMin = default(T), T offlineMax = default(T))
+            : base(instrument, identifier, header, offlineValue, offlineMin, offlineMax)
+        {
+        }
+    }
+
     /// <summary> A setting per index of one channel or module: "header 'identifier',index,value" and "header? 'identifier',index". </summary>
     public class ScpiParameterWithIdentifier<TIndex, T> : ScpiParameter<TIndex, T>
     {
@@ -167,7 +183,7 @@
     /// <summary> A setting per index: "header index,value" and "header? index" (offline: the offline value, nothing sent). </summary>
     public class ScpiParameter<TIndex, T> : IInstrumentParameter<TIndex, T>
     {
-        private readonly VFVisaInstrument m_Instrument;
+        protected readonly VFVisaInstrument m_Instrument;
         private readonly string m_Identifier;
         private readonly string m_Header;
         private readonly T m_OfflineValue;
@@ -188,7 +204,7 @@
         public T Get(TIndex index)
         {
             if (!m_Instrument.Connected) return m_OfflineValue;
-            return ScpiConvert.Parse<T>(m_Instrument.QueryString(m_Header + "? " + Arguments(index)));
+            return Query(Arguments(index));
         }
 
         public void Set(TIndex index, T value)
@@ -197,9 +213,50 @@
                 m_Instrument.SendCommand(m_Header + " " + Arguments(index) + "," + ScpiConvert.ToScpi(value));
         }
 
-        private string Arguments(TIndex index)
+        /// <summary> Asks "header? arguments" and reads the answer as a T. </summary>
+        protected T Query(string arguments)
+        {
+            return ScpiConvert.Parse<T>(m_Instrument.QueryString(m_Header + "? " + arguments));
+        }
+
+        /// <summary> What goes before the value: the identifier of a channel or module, if there is one, and the index. </summary>
+        protected string Arguments(TIndex index)
         {
             return m_Identifier == null ? ScpiConvert.JoinArguments(index) : ScpiConvert.JoinArguments(m_Identifier, index);
+        }
+    }
+
+    /// <summary>
+    /// A setting per index with its limits: GetMin and GetMax ask "header? index,MIN" and "header? index,MAX".
+    /// Offline, they give the offline limits, which are the same for every index.
+    /// </summary>
+    public class ScpiParameterWithRange<TIndex, T> : ScpiParameter<TIndex, T>, IInstrumentParameterWithRange<TIndex, T>
+    {
+        private readonly T m_OfflineMin;
+        private readonly T m_OfflineMax;
+
+        public ScpiParameterWithRange(VFVisaInstrument instrument, string header, T offlineValue = default(T), T offlineMin = default(T), T offlineMax = default(T))
+            : this(instrument, null, header, offlineValue, offlineMin, offlineMax)
+        {
+        }
+
+        /// <param name="identifier"> The channel or module that the setting belongs to, sent before the index; null for none. </param>
+        protected ScpiParameterWithRange(VFVisaInstrument instrument, string identifier, string header, T offlineValue, T offlineMin, T offlineMax)
+            : base(instrument, identifier, header, offlineValue)
+        {
+            m_OfflineMin = offlineMin;
+            m_OfflineMax = offlineMax;
+        }
+
+        // MIN and MAX are keywords: they are appended here because JoinArguments would quote them like a name
+        public T GetMin(TIndex index)
+        {
+            return m_Instrument.Connected ? Query(Arguments(index) + ",MIN") : m_OfflineMin;
+        }
+
+        public T GetMax(TIndex index)
+        {
+            return m_Instrument.Connected ? Query(Arguments(index) + ",MAX") : m_OfflineMax;
         }
     }
 
